When the player leaves the game mid-level, for example by switching apps or taking a call, nothing pauses the level. On return the game has carried on without the player. The pause panel should open by itself whenever the application goes to the background during play. It should not do this over a finish panel or when the game is already paused. Designers also need a way to switch this behaviour off.

Pausing today happens only through SetPause, which the Pause and Unpause button handlers call. SetPause opens or closes the "PanelPause" window and then sets LevelLoopManager.I.IsPause to match. The class never reacts to the application itself losing the foreground. On mobile, going to the background therefore leaves IsPause false and no panel showing. When the player comes back, the level just continues from where it was, and the player may already have lost time or money.

Unity sends OnApplicationPause(bool) to every active MonoBehaviour when the app goes to the background or comes back. This class already owns the pause panel and the IsPause flag, so it is the natural place to handle that message. I will route the message through SetPause(true) and not set the flag or open the window directly. That way the pause panel and LevelLoopManager.I.IsPause stay in step exactly as they do for the button. SetPause is called without sfxClick, so no click sound plays while the app is going away. When the app returns, pauseStatus is false and I do nothing. The panel stays open, and the player resumes through the existing Unpause button.

There are three cases to skip. If IsPause is already true, opening the window again would be redundant. The second case is when a finish panel is up. ShowPanelFinish opens one of "PanelFinishExpert", "PanelFinishGoal" or "PanelFinishFail", and pausing over a result screen makes no sense. I check all three with RENDATIA_WindowManager.I.IsOpenOrOpening, the same call WaitForClosePanelHint already uses for "PanelHint", and keep the check in a small private helper. The third case is the new public PauseOnApplicationBackground field, on by default. It can be switched off in the inspector, for builds or scenes where the auto-pause gets in the way. An open hint panel is not a reason to skip. The pause window simply opens on top of it, which is what the button does today.

Here are two examples. The app is backgrounded mid-level with IsPause false and no finish panel. Today nothing happens. After the change, PanelPause opens and IsPause becomes true. The app is backgrounded while PanelFinishGoal is open. Nothing happens today, and nothing happens afterwards either, because the helper reports a finish panel. Backgrounding twice in a row opens the panel only once, since the second call sees IsPause already true.

Pause, Unpause and SetPause keep their signatures and behaviour. So "call UIManagerGame.Pause True" in the test host still shows the pause window, and the main-menu flow still works. A test should call OnApplicationPause(true) and expect "window PanelPause" in the shown state. It should then call it again and check that nothing changes. It should also check that OnApplicationPause(false) leaves the panel open, and that with PauseOnApplicationBackground off nothing opens at all.

@@ -17,6 +17,12 @@
 	public UIPanelStatus UIPanelStatus;
 
 	/// <summary>
+	/// When enabled, the pause panel opens by itself as the application goes to the background
+	/// during play.
+	/// </summary>
+	public bool PauseOnApplicationBackground = true;
+
+	/// <summary>
 	/// Registers this object with the default NotificationCenter under the level end, level start
 	/// and money pick-up names; nothing in this class removes those registrations.
 	/// </summary>
@@ -182,6 +188,29 @@
 		SetPause(false, sfxClick);
 	}
 
+	/// <summary>
+	/// Unity calls this when the application is sent to the background or brought back. Going to
+	/// the background opens the pause panel without a click sound, unless the option is off, the
+	/// game is already paused or a finish panel is showing. Coming back leaves the pause panel open.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (!pauseStatus || !PauseOnApplicationBackground)
+			return;
+
+		if (LevelLoopManager.I.IsPause || IsPanelFinishOpen())
+			return;
+
+		SetPause(true);
+	}
+
+	bool IsPanelFinishOpen()
+	{
+		return RENDATIA_WindowManager.I.IsOpenOrOpening("PanelFinishExpert")
+			|| RENDATIA_WindowManager.I.IsOpenOrOpening("PanelFinishGoal")
+			|| RENDATIA_WindowManager.I.IsOpenOrOpening("PanelFinishFail");
+	}
+
 	public void OpenMainMenu()
 	{
 		LevelInitManager.I.OpenMainMenu();
